When a variable from the WAO display list fails to initialise, the write-as-one dialog leaves it out and says nothing. The operator sees a shorter list that looks complete and can confirm the whole group without knowing that part of it is missing. The dialog should tell the operator how many variables could not be shown, below the ones that are listed. Variable rows, their order and the value InitialForm returns must stay as they are, and a dialog with nothing missing should look the same as today. Derived dialogs should be able to leave the notice out.

GenerateSubItemList walks the handles in displayList, builds an SDCVariable for each, and goes on to create a row only when InitialVariable returns RETURNCODE.SUCCESS. There is no branch for the other outcome, and the comment there admits that failing handles are skipped without notice. The loop therefore knows exactly which handles failed and throws that knowledge away. For most lists this is harmless, but this dialog exists to treat several variables as one group, so an incomplete list that looks complete is misleading.

The information I need is just a count. A failed variable has not been initialised, so I do not want to rely on its Label or its display value, and a separate row per failure would have nothing dependable to say. One notice with the number of failures is enough for the operator to realise that the list is short. I count in an else branch next to the success check, in a local variable, so that the number always belongs to the pass that produced the rows.

For the display I reuse the grid instead of adding a control. The notice is an ordinary SDCListItemData with HeadText "Unavailable variables" and the number as TailText, the same two fields that a list item already offers for a label and a value. A message box before the dialog would be an alternative, but it interrupts the operator once and is then gone, while the notice stays available as long as the dialog is open. Changing the dialog title would be another, but a derived dialog or a caller may set its own title, and I would be overwriting it.

The position matters. Putting the notice first would be more prominent, but it would shift every variable row by one. Since tmpList and the grid are filled in the same order, derived code may well pair them by index. Adding the notice after the loop keeps each variable row where it is. It also means that the notice cannot be the first item in the grid, which matters because the first row's BackColor is what originalColor is copied from. The drawback is that in a long list the operator may only meet the notice at the end, and I accept that.

The return value needs care. The callers I know of construct the form with a waoID and go on only if InitialForm returns true, so a list holding nothing but the notice must not open a dialog. I add the notice only when fromResult is already true, and adding it never sets fromResult. If every variable fails, the method still returns false and the grid gets no notice at all.

Take a display list of five handles where the third fails. Today the grid gets four rows, tmpList gets four handles, and the result is true. With the new lines those four rows and four handles are the same, and a fifth item reads "Unavailable variables" with "1". For a list of two handles that both fail, the result is false and the grid stays empty, before and after.

The notice leaves Tag unset, because there is no variable behind it. The refresh and the tap handler both find the variable through Tag, so I have to check that each of them tests Tag before using it; the notice then keeps its text during the periodic refresh and opens no editor. I also leave BackColor alone, since the highlight colour means a changed value here. The notice comes from a protected virtual method, and a derived dialog that returns null from it gets no notice. The header comment and the UpdateForm summary need wording that accounts for an item without a variable.

A test should pin down three cases: no failures gives no extra item, some failures give one final item with the right number and an unset Tag, and all failures give false with an empty grid. It should also confirm that tmpList never contains a failed handle, and that an override returning null leaves only the variable rows.

@@ -1,7 +1,9 @@
 /*
  * A dialog listing the variables returned by an SDCWAO display list for a given ID. Each row shows
  * a variable's display value, is highlighted when that value has changed, and is refreshed every
- * second by a timer. InitialForm must run before ShowDialog. It creates the rows, stores each
+ * second by a timer. When some variables cannot be initialised, a notice below the rows gives their
+ * number; it has no variable behind it, so it is neither refreshed nor editable.
+ * InitialForm must run before ShowDialog. It creates the rows, stores each
  * SDCVariable in the row's Tag, records the variable handles in tmpList and attaches the grid
  * handlers. Tapping a row pauses the refresh, opens the variable editor and then refreshes all
  * rows. Cancel reverts every changed variable; the OK handler is empty here.
@@ -138,13 +140,14 @@
                 SDCListItemData listItem = null;
 
                 int count = 0;
+                int unavailableCount = 0;
                 foreach (IntPtr hCDest in displayList)
                 {
                     item = new SDCVariable(hCDest);
                     if (item.InitialVariable() == RETURNCODE.SUCCESS)
                     {
                         // A handle is kept only after its variable initialises; handles that fail
-                        // are skipped without notice.
+                        // are only counted, for the notice below the rows.
                         this.tmpList.Add(hCDest);
                         listItem = GenerateSubItem(item);
                         if (listItem != null)
@@ -161,6 +164,21 @@
                             fromResult = true;
                         }
                     }
+                    else
+                    {
+                        unavailableCount++;
+                    }
+                }
+
+                // Added last so the variable rows keep their positions, and only next to real
+                // rows, so the notice alone never makes the result true.
+                if (fromResult && unavailableCount > 0)
+                {
+                    listItem = GenerateUnavailableItem(unavailableCount);
+                    if (listItem != null)
+                    {
+                        this.subItemListBox.AddItem(listItem);
+                    }
                 }
             }
 
@@ -177,6 +195,19 @@
                 // UpdateForm, CancelChanges and row taps find the variable through this Tag.
                 item.Tag = itemData;
             }
+            return item;
+        }
+
+        /// <summary>
+        /// Generates the notice shown below the variable rows when some variables could not be
+        /// initialised. Subclasses can return null to leave the notice out.
+        /// </summary>
+        protected virtual SDCListItemData GenerateUnavailableItem(int unavailableCount)
+        {
+            // Tag stays unset, because there is no variable to refresh, edit or revert.
+            SDCListItemData item = new SDCListItemData();
+            item.HeadText = "Unavailable variables";
+            item.TailText = unavailableCount.ToString();
             return item;
         }
 
@@ -213,8 +244,9 @@
         }
 
         /// <summary>
-        /// The tail text is reassigned for each row on every pass, so each row notifies the grid
-        /// every second. BackColor notifies only when the highlight state flips.
+        /// The tail text is reassigned for each variable row on every pass, so each of them notifies
+        /// the grid every second. BackColor notifies only when the highlight state flips. The notice
+        /// about unavailable variables has no variable in its Tag and is passed over.
         /// </summary>
         protected void UpdateForm()
         {
